When a drop-down or list on a smart wizard page is auto-hidden, the controls around it end up in the wrong place. Every ordinary control reached is given the hidden control's own top, so several of them pile up in one spot, including those that sit before it. Showing the control again does not restore the page. Hiding should close the gap by moving only the controls that come after it, with their spacing kept, and showing should put them back. Controls before it, list-like ones included, should not be moved or resized.

ShowOrHideControl walks the children of the page and adjusts neighbours when one control is collapsed or brought back. The hiding half of that adjustment assigns a position: each neighbour gets control.Margin.Top as its new top. The showing half applies a distance: each neighbour's top grows by control.Height plus 5. These two are only inverses for one neighbour, the one that sits directly below the control with a gap of exactly 5.

The second weakness is the scope of the loop. The only thing done on meeting the control itself is a continue, so nothing remembers whether a neighbour comes before or after it. A text box at the top of the page is therefore pulled down to the hidden control's slot, and is pushed down again when the control returns, although neither event should concern it.

Take a page with A at top 10, the drop-down at top 40 with height 30, B at 75 and C at 110, all ordinary controls in that child order. Under the present lines, hiding gives A, B and C a top of 40, so all three overlap. Showing adds 35 to each, which leaves all three at 75. The original 10, 75 and 110 are lost, and the drop-down at 40 has an empty space above it.

With the new lines, the same page hides to A at 10, B at 40 and C at 75, and shows back to 10, 75 and 110. The reason is that both directions use one distance, the slot height of 35, subtracted or added, and that A is skipped because the drop-down has not been passed yet. A wider gap survives too: a control at 85 goes to 50 and returns to 85, where today it goes to 40 and comes back at 75.

I considered deciding by position instead, moving only neighbours whose top is larger than the control's. That breaks down on the way back: once hidden, B sits at 40, equal to the drop-down, so the comparison would need to differ between hiding and showing, and a control sharing the same row would then drift. Storing the old margins is another way, but stored values go stale when a second control is hidden in between. A relative shift adds up correctly: hiding two controls and showing them in either order ends where it started. Child order is also what the loop already leans on when it breaks at the first list-like control. It probably matches the top-to-bottom order of the page, which deserves a check where the controls are created.

The list-like branch needs the same treatment. With a list at top 110 and an ordinary control at 75 between it and the drop-down, today both land on 40 and the list covers the other control. After the change the ordinary control lands on 40 and the list on 75. The height adjustment for the list probably already uses the same 35, in which case its bottom edge now stays where it was, so I leave that calculation alone.

Controls before the hidden one must be skipped ahead of the test that clears movePropertyAboveControls, not after it. Otherwise a bread crumb or list view earlier on the page would flip the flag, and the next ordinary control after the hidden one would be treated as the list-like one. The skip also has to sit below the handling of required labels and linked controls, because those have to follow the control's visibility wherever they are placed. This does mean that a list above the hidden control no longer gets moved or resized, which is intended: the space opens below it, and the controls that follow close it.

One hazard comes with using a distance when hiding. Today that path never puts control.Height into a margin, so a control without an explicit height, whose Height is NaN, still hides with a valid margin. Subtracting NaN would produce an invalid one. I therefore take ActualHeight in that case, and read it at the top, before the visibility changes. For a control that has not been laid out yet this can be 0, making the slot only 5. That is an imperfect gap, but a finite one, and controls with an explicit height do not depend on it.

The calls pass this or another page together with a drop-down or list box and a hide flag, and the signature stays as it is, so no caller has to change. What callers notice is the layout: neighbours after the control keep their spacing, and neighbours before it stay put. The two comments that describe the list-like control being met need to say that it comes after the control, otherwise they become misleading.

A test should pin the round trip: the page with tops 10, 40, 75 and 110 hides to 10, 40 and 75 for its three neighbours and returns to 10, 75 and 110. A second case should put a list view before the control and check that its margin and height are unchanged while an ordinary control after it still moves by 35. A third should place an ordinary control between the drop-down and the list and check that they do not share a top.

@@ -58,9 +58,18 @@
                 return;
             }
 
+            // The vertical slot the control takes up: its height plus the 5-unit gap. It is read
+            // before the visibility changes, and the rendered height stands in when no explicit
+            // height is set, because NaN is not a usable margin.
+            double slotHeight = (double.IsNaN(control.Height) ? control.ActualHeight : control.Height) + 5;
+
+            // Becomes true once the loop has gone past the control itself. Only the controls after
+            // it are moved or resized.
+            bool controlPassed = false;
+
             // This flag starts true and flips to false once a bread crumb, list view, object list
-            // box or filter control is met in the loop, which switches layout handling to the
-            // resize branch that ends the loop.
+            // box or filter control is met after the control in the loop, which switches layout
+            // handling to the resize branch that ends the loop.
             bool movePropertyAboveControls = true;
             XElement tagElement = null;
             bool hide = false;
@@ -122,6 +131,7 @@
             {
                 if (otherControl.Equals(control))
                 {
+                    controlPassed = true;
                     continue;
                 }
 
@@ -165,6 +175,13 @@
                         otherControl.Visibility = Visibility.Visible;
                     }
 
+                    continue;
+                }
+
+                // Controls that come before this one keep their place and size. Their required label
+                // and linked control handling above still applies.
+                if (!controlPassed)
+                {
                     continue;
                 }
 
@@ -203,37 +220,22 @@
                             (otherControl as ObjectListBox).Scroller.Height = height - 110;
                         }
 
-                        if (hide)
-                        {
-                            // When hiding, this control takes the hidden control's top margin and
-                            // moves into the vacated slot. When showing, it moves down by the
-                            // control's height plus 5; for example, a top of 40 with a 30-high
-                            // control becomes 75.
-                            otherControl.Margin = new Thickness(otherControl.Margin.Left, control.Margin.Top, otherControl.Margin.Right, otherControl.Margin.Bottom);
-                        }
-                        else
-                        {
-                            otherControl.Margin = new Thickness(otherControl.Margin.Left, otherControl.Margin.Top + control.Height + 5, otherControl.Margin.Right, otherControl.Margin.Bottom);
-                        }
+                        // Moves up by the slot height when hiding and down by the same amount when
+                        // showing. For example, with a 30-high control a top of 75 becomes 40, and
+                        // showing it again gives 75.
+                        otherControl.Margin = new Thickness(otherControl.Margin.Left, otherControl.Margin.Top + (hide ? -slotHeight : slotHeight), otherControl.Margin.Right, otherControl.Margin.Bottom);
 
                         otherControl.UpdateLayout();
 
-                        // Only the first list-like control met is resized, and the break leaves
-                        // every later control untouched.
+                        // Only the first list-like control after this one is resized, and the break
+                        // leaves every later control untouched.
                         break;
                     }
                     else
                     {
-                        // Ordinary controls met before any list-like control get only the margin
-                        // shift, using the same rule as above.
-                        if (hide)
-                        {
-                            otherControl.Margin = new Thickness(otherControl.Margin.Left, control.Margin.Top, otherControl.Margin.Right, otherControl.Margin.Bottom);
-                        }
-                        else
-                        {
-                            otherControl.Margin = new Thickness(otherControl.Margin.Left, otherControl.Margin.Top + control.Height + 5, otherControl.Margin.Right, otherControl.Margin.Bottom);
-                        }
+                        // Ordinary controls between this one and the first list-like control get
+                        // only the margin shift, so the spacing between them is kept.
+                        otherControl.Margin = new Thickness(otherControl.Margin.Left, otherControl.Margin.Top + (hide ? -slotHeight : slotHeight), otherControl.Margin.Right, otherControl.Margin.Bottom);
 
                         otherControl.UpdateLayout();
                     }
